The Excel version of the toll plaza performance report is HTML, but its builder pastes text straight into the markup. Any row value containing characters such as &, < or an apostrophe, for example a plaza name, is read as markup, so the sheet shows garbled or missing text. The logo references are glued together by hand instead of being real file URIs, and a missing logo file leaves a broken image, where the PDF leaves the cell empty. Every value should appear exactly as stored, and the logos should resolve or be left out cleanly.

The Excel report writer, GenerateTPPCRExcel, builds an HTML document in a StreamWriter and gives it an .xls extension so that Excel opens it as a worksheet. The static header is one verbatim string with the two logo URIs spliced in. Each data row is one interpolated verbatim string whose holes take values directly from the DataRow: PlazaName, NETC, Manualcount, ManualPer and so on. The comment above the loop says it plainly: cell values go into the HTML just as they come from the row, without any formatting.

That is the cause of the problem. HTML is not plain text. A plaza name such as "A&B <North>" becomes "<td>A&B <North></td>". The "<North>" part is parsed as an unknown tag and disappears, and the bare ampersand only works by luck. A value containing "</td>" or "<tr" would shift every later cell in the row. Because the stored procedure's text columns are user-maintained master data, none of these characters is exotic. The PDF writer has no such problem, because AddData hands the text to a Phrase, which has no markup. So the two formats of the same report can disagree.

The logo references have a related weakness. The code builds them as "file:///" plus the path with backslashes turned into forward slashes. That is not a real file URI. A space in the service's folder stays a literal space, and other reserved characters are left unescaped. The result then goes inside a single-quoted src attribute, so an apostrophe anywhere in the path ends the attribute early. The code also never checks that the logo files exist. The PDF writer does check, with File.Exists, and leaves an empty cell when a logo is missing. The Excel writer always emits an img tag, so a missing file shows as a broken-image placeholder at the top of the mailed sheet.

The fix for the row values is to HTML-encode every text cell before it goes into the markup. System.Net is already imported, and WebUtility.HtmlEncode encodes &, <, >, the double quote and the apostrophe, which covers both element content and the single-quoted attributes this markup uses. I will add a small private helper, HtmlCell, that takes the object from the row, turns it into a string with Convert.ToString and encodes that. Convert.ToString is what AddData already uses for the PDF, so both formats read values the same way. For null and DBNull it yields an empty string, as the current interpolation does. Both also format numbers through the current culture, so numeric cells keep the same text they have today.

I considered encoding inside the interpolation holes directly, by writing WebUtility.HtmlEncode(Convert.ToString(row["..."])) fourteen times. A named helper keeps each td line short and keeps the encoding rule in one place. I also considered rewriting the row as a loop over column names. That would change the row's shape more than this bug needs and would make it harder to see that the column order still matches the two header rows. Keeping one line per cell preserves that one-to-one reading.

The two shaded cells, ETCCount and DelayPostingTxn, are already converted to int before they are written. Their text can only be digits and an optional minus sign, so they stay as they are. The class attributes cls and haserror are literals chosen in code ("blue", "pink" or empty), so they need no encoding either. The "No record found" row is a fixed literal and stays untouched.

For the logos I will add a second helper, BuildLogoImgTag, taking the path and the width and height the header already uses: 128 by 42 on the left and 140 by 42 on the right. If the file does not exist, it returns an empty string, so the td stays in place and keeps the sixteen-column layout. The cell simply has no image, which matches how the PDF behaves. If the file exists, it builds the URI with new Uri(path).AbsoluteUri, which gives the proper file:/// form with a drive letter, forward slashes and escaped spaces. The helper then HTML-encodes that URI, because it sits inside a single-quoted attribute, and returns the complete img tag. The header template then splices in leftLogoHtml and rightLogoHtml instead of a src fragment, so the surrounding td elements and their alignment styles do not change.

An alternative would be to embed the logos as base64 data URIs so the sheet does not depend on local files. That changes what the mailed file contains and how large it is. Whether Excel honours data URIs in HTML-as-xls is also doubtful, so I am staying with file references and only making them correct.

Two worked examples. Suppose a row has PlazaName "A&B <North>" and NETC "N'01". Today the written cells are "<td>A&B <North></td>" and "<td>N'01</td>". The first renders as something like "A&B " with the bracketed part lost. After the fix they become "<td>A&amp;B &lt;North&gt;</td>" and "<td>N&#39;01</td>", which render exactly as "A&B <North>" and "N'01". For the logos, if the base path is "C:\Service Root" and the left logo exists, the current src is "file:///C:/Service Root/Logos/Rallelor_logo.png" with a raw space. The new src is "file:///C:/Service%20Root/Logos/Rallelor_logo.png". If the right logo does not exist, today the sheet carries an img pointing at a missing file. After the fix, that td is empty.

Edge cases. A UNC base path goes through Uri as well and comes out as file://server/share/..., which is a valid file URI where the current concatenation would produce five leading slashes. If logoPath were ever invalid for Uri, the constructor would throw. It runs inside GenerateTPPCRExcel's try block, though, so the failure is logged and false is returned, the same path any other failure takes. The stored period start would not advance, which is the existing contract. In practice the path comes from Path.Combine on a directory path and the existence check runs first, so this should not happen.

Nothing outside the Excel writer changes. GePlazaPerfoemanceData still calls GenerateTPPCRExcel and reads its boolean exactly as before. The return values, log texts, file names and the clearing of TempReports are untouched. The tests that call GePlazaPerfoemanceData and look at the returned table's Rows are unaffected, because the table itself is not altered; only the way it is written to HTML changes. The PDF path is left alone because it has neither problem.

I also have to correct the comments this makes false. The note above the row loop must say that text cells are encoded, not written as they come. The comment beside the logo URIs must describe the real file URI and the empty-cell behaviour for missing logos. The summary on GenerateTPPCRExcel should mention that row text is HTML-encoded, so the next reader does not reintroduce raw interpolation.

A test should pin down three things. First, a DataTable with the sixteen expected columns and a PlazaName containing &, < and an apostrophe should produce a file in TempReports whose text contains the encoded forms and no raw "<North>". Second, when a logo file is absent, the header should contain no img tag for it while still having sixteen columns in the title row. Third, DBNull values should still yield empty td cells. The file is written before the mail attempt, and SendMailWithAttachment returns false when no mail configuration is found, so the output can be inspected even when no mail goes out.

@@ -373,8 +373,34 @@
             table.AddCell(cell);
         }
         /// <summary>
+        /// Turns one row value into text that is safe inside the Excel report's HTML. Convert.ToString
+        /// gives empty text for null and DBNull, like AddData does for the PDF, and the result is
+        /// HTML-encoded so characters such as &amp;, &lt; or ' show as typed instead of being read as
+        /// markup.
+        /// </summary>
+        static string HtmlCell(object value)
+        {
+            return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Builds the img tag for one header logo of the Excel report, or empty text when the file
+        /// does not exist, so the cell stays in place but shows no broken image. The path becomes a
+        /// proper file URI and is encoded for the single-quoted src attribute.
+        /// </summary>
+        static string BuildLogoImgTag(string logoPath, int width, int height)
+        {
+            if (!File.Exists(logoPath))
+                return "";
+
+            string logoUri = new Uri(logoPath).AbsoluteUri;
+
+            return "<img src='" + WebUtility.HtmlEncode(logoUri) + "' width='" + width + "' height='" + height + "' />";
+        }
+        /// <summary>
         /// Writes an HTML table with an .xls extension, which Excel opens as a sheet, then mails
-        /// it. Any failure is logged, and true is returned only when the mail went out.
+        /// it. Row text is HTML-encoded before it is written. Any failure is logged, and true is
+        /// returned only when the mail went out.
         /// </summary>
         private static bool GenerateTPPCRExcel(DataTable dt)
         {
@@ -415,13 +441,12 @@
                 // Right logo
                 string rightLogoPath = Path.Combine(basePath, "Logos", "SOLRIVIOLogo.png");
                 // Convert paths to URI for Excel
-
-
-                string leftLogoUri = "file:///" + leftLogoPath.Replace("\\", "/");
-                // Backslashes become forward slashes to form a file URI. The images are only
-                // referenced, not embedded, so they load from this local path when the file is
-                // opened.
-                string rightLogoUri = "file:///" + rightLogoPath.Replace("\\", "/");
+                // Each existing logo becomes an img tag with a proper file URI (drive letter,
+                // forward slashes, escaped spaces). The images are only referenced, not embedded,
+                // so they load from this local path when the file is opened. A logo that does not
+                // exist leaves its cell empty, as in the PDF, instead of a broken image.
+                string leftLogoHtml = BuildLogoImgTag(leftLogoPath, 128, 42);
+                string rightLogoHtml = BuildLogoImgTag(rightLogoPath, 140, 42);
 
 
 
@@ -463,7 +488,7 @@
                     <table>
                     <tr>
                         <td style='text-align:left; vertical-align:middle'>
-                            <img src='" + leftLogoUri + @"' width='128' height='42' />
+                            " + leftLogoHtml + @"
                         </td>
                     
                         <td colspan='14' class='title' style='border:none'>
@@ -471,7 +496,7 @@
                         </td>
                     
                         <td style='text-align:right; vertical-align:middle'>
-                            <img src='" + rightLogoUri + @"' width='140' height='42' />
+                            " + rightLogoHtml + @"
                         </td>
                     </tr>
                     
@@ -516,8 +541,9 @@
                     }
                     else
                     {
-                        // Cell values are written into the HTML just as they come from the row,
-                        // without any formatting.
+                        // Text cells are HTML-encoded, so characters such as &, < or ' in a plaza
+                        // name or any other value show up as typed instead of breaking the markup.
+                        // The two counts used for shading are integers and go in as they are.
                         foreach (DataRow row in dt.Rows)
                         {
                             int etc = Convert.ToInt32(row["ETCCount"]);
@@ -530,22 +556,22 @@
 
                             sw.Write($@"
                             <tr>
-                                <td>{row["PlazaName"]}</td>
-                                <td>{row["NETC"]}</td>
+                                <td>{HtmlCell(row["PlazaName"])}</td>
+                                <td>{HtmlCell(row["NETC"])}</td>
                                 <td class='{cls}'>{etc}</td>
                                 <td class='{haserror}'>{delay}</td>
-                                <td>{row["Manualcount"]}</td>
-                                <td>{row["ManualPer"]}</td>
-                                <td>{row["Cashcount"]}</td>
-                                <td>{row["SQR"]}</td>
-                                <td>{row["DQR"]}</td>
-                                <td>{row["UPIPct"]}</td>
-                                <td>{row["Lane"]}</td>
-                                <td>{row["Equip"]}</td>
-                                <td>{row["Peak"]}</td>
-                                <td>{row["Miss"]}</td>
-                                <td>{row["RSSI"]}</td>
-                                <td>{row["Boom"]}</td>
+                                <td>{HtmlCell(row["Manualcount"])}</td>
+                                <td>{HtmlCell(row["ManualPer"])}</td>
+                                <td>{HtmlCell(row["Cashcount"])}</td>
+                                <td>{HtmlCell(row["SQR"])}</td>
+                                <td>{HtmlCell(row["DQR"])}</td>
+                                <td>{HtmlCell(row["UPIPct"])}</td>
+                                <td>{HtmlCell(row["Lane"])}</td>
+                                <td>{HtmlCell(row["Equip"])}</td>
+                                <td>{HtmlCell(row["Peak"])}</td>
+                                <td>{HtmlCell(row["Miss"])}</td>
+                                <td>{HtmlCell(row["RSSI"])}</td>
+                                <td>{HtmlCell(row["Boom"])}</td>
                             </tr>");
                         }
                     }
